Repetition data for a document can only grow. Once a row has an entry, nothing can take it out again, so rows that were deleted, split or joined stay in the map and are written with every save. Let callers drop a single row, or everything that no longer belongs to the document's current rows, and learn what was dropped. Callers also need to know whether the data still has to be saved, so that a cleanup over many documents rewrites only those that need it. Newly created data counts as unsaved, and freshly loaded data does not. The stored format must stay as it is.

The class holds one private dictionary, `perRow`, that maps a row Guid to its `RepetitionRowInfo`. The setter of the indexer either adds a row or replaces its earlier info, and `ContainsRow` only looks a key up. Neither of them takes a key out, and since `perRow` is private, no caller can do it from outside either. The map therefore holds every row that was ever assigned during the life of the data.

This matters because `CompactSave` loops over all of `perRow` and writes each Guid with its row info. A row that has left the document is written like a live one, and the buffer constructor reads it back the next time. Loading and saving never cleans anything up. `ContainsRow` also keeps answering true for such a row, which is misleading for code that uses it to decide whether repetition info applies.

The obvious workaround is to create a fresh object with the two-argument constructor and copy over the rows that are still wanted. The caller would have to know those rows, read each one and assign it again, and then swap the object wherever it is held. A table elsewhere in the program keeps these objects in a dictionary keyed by document Guid, so replacing an instance means touching that table as well. Removing entries in place is simpler and keeps the reference valid.

I want two operations. `RemoveRow` handles the case where one row disappears, and its bool result says whether there was anything to remove. `RemoveRowsExcept` handles the cleanup case: the caller passes the Guids of the rows that the document has now, and everything else goes. It returns the number of entries dropped. I prefer passing the rows to keep over passing the rows to delete, because a cleanup pass probably knows the current document but has no list of what was deleted in the past.

Take a map with entries for rows A, B and C, in a document that now consists of A, C and D. Today nothing can remove B, so `CompactSave` writes three pairs, B among them. With the new method, `RemoveRowsExcept` given A, C and D returns 1, `ContainsRow` for B becomes false, and `CompactSave` writes two pairs. D gets no entry, because the method only removes and never invents info for a row it has not seen.

Removal alone leaves the caller guessing whether a save is needed. The return values cover a single call, but a caller that mixes assignments and removals would have to add up the results itself. A `HasUnsavedChanges` property on the object answers the question in one place. It becomes true when the setter runs and when a removal really takes something out. If the map above is loaded with only A and C, and the document still has A and C, `RemoveRowsExcept` returns 0, the property stays false, and the pass can skip that document.

The starting value depends on the constructor. Data restored from a buffer matches what was stored, so false is right there, and that is the default of an auto-property; the buffer constructor needs no change as long as it does not go through the indexer, because it should not look like a series of edits. The two-argument constructor is different: its object has never been written, even while it is empty. The migration code creates its objects this way, and I set the property to true there so that an empty but new object is not mistaken for a stored one.

The property goes back to false at the end of `CompactSave`, after the loop. If writing a row throws halfway, the assignment is never reached and the data still counts as unsaved. One limit remains: `CompactSave` fills a buffer and knows nothing about what happens to it afterwards. If the caller fails to store the buffer, it has to call `CompactSave` again regardless of the property. A separate confirmation call would close that gap, but every saving caller would then have to remember it, so I state the limit in the property's comment instead.

The setter marks the data as changed on every assignment, even when the new info equals the old. Comparing would need a reliable equality on `RepetitionRowInfo`, which I would have to check first. An unnecessary save is harmless, whereas a missed one loses data, so the coarse rule is the safer choice.

Inside `RemoveRowsExcept` the stale keys are collected into a list before any removal, since changing a `Dictionary` during enumeration can throw. The incoming Guids go into a `HashSet<Guid>`, so duplicates are harmless and large documents do not lead to nested scans. An empty sequence removes every entry, which is correct for a document without rows. A null sequence is more likely a mistake than an empty document, so it throws `ArgumentNullException`, in line with how the constructor treats a bad `targetLang`.

The binary layout does not change: fewer entries simply give fewer pairs, and the property itself is not written. Tests should pin down the A, B, C example through a save and a reload, the zero result that leaves a loaded object clean, and `RemoveRow` for an unknown Guid returning false without marking a change. They should also check that a new object starts as unsaved, that `CompactSave` clears this, and that a later assignment sets it again.

@@ -2,7 +2,8 @@
  * Keeps repetition data for one document and target language as a map from row Guid to
  * RepetitionRowInfo, and writes or reads that map in compact binary form. CompactSave writes a
  * flag header, the pair count, then each row Guid followed by its row info; the buffer constructor
- * reads them back in that order.
+ * reads them back in that order. Rows that have left the document can be removed from the map, and
+ * HasUnsavedChanges tells whether the map has to be written again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
                 buf.WriteGUID(p.Key);
                 p.Value.CompactSave(buf);
             }
+
+            // Only reached when every row was written, so a failed save still counts as unsaved.
+            this.HasUnsavedChanges = false;
         }
 
 		/// <summary>
@@ -68,6 +72,14 @@
         public string TargetLang { get; private set; }
         public Guid DocumentGuid { get; private set; }
 
+        /// <summary>
+        /// True if the data was newly created, or if rows were set or removed, since the last
+        /// CompactSave. Data restored from a buffer starts with false. CompactSave only fills a
+        /// buffer: a caller that fails to store that buffer has to save again regardless of this
+        /// value.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public RepetitionForDocument(string targetLang, Guid documentGuid)
         {
             // Empty strings are rejected as well, also with ArgumentNullException.
@@ -75,6 +87,8 @@
                 throw new ArgumentNullException("targetLang");
             this.TargetLang = targetLang;
             this.DocumentGuid = documentGuid;
+            // New data has never been written, even while it is still empty.
+            this.HasUnsavedChanges = true;
         }
 
         #region IRepetitionDataSource Members
@@ -94,6 +108,8 @@
             {
                 // Adds the row or replaces its earlier info.
                 perRow[rowGuid] = value;
+                // The infos are not compared, so setting an equal info counts as a change too.
+                this.HasUnsavedChanges = true;
             }
         }
 
@@ -103,5 +119,50 @@
         }
 
         #endregion
+
+        #region Removing rows
+
+        /// <summary>
+        /// Drops the info of one row, for example after the row was deleted from the document.
+        /// </summary>
+        /// <param name="rowGuid">the row to forget</param>
+        /// <returns>true if there was info for the row, false if nothing changed</returns>
+        public bool RemoveRow(Guid rowGuid)
+        {
+            if (!perRow.Remove(rowGuid))
+                return false;
+
+            this.HasUnsavedChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the info of every row that is not among the given rows. Given rows without info
+        /// are ignored, and an empty sequence drops everything.
+        /// </summary>
+        /// <param name="documentRows">the rows that the document has now</param>
+        /// <returns>the number of rows whose info was dropped</returns>
+        public int RemoveRowsExcept(IEnumerable<Guid> documentRows)
+        {
+            if (documentRows == null)
+                throw new ArgumentNullException("documentRows");
+
+            var rowsToKeep = new HashSet<Guid>(documentRows);
+
+            // Collected first, because the map must not change while it is enumerated.
+            var staleRows = new List<Guid>();
+            foreach (Guid rowGuid in perRow.Keys)
+            {
+                if (!rowsToKeep.Contains(rowGuid))
+                    staleRows.Add(rowGuid);
+            }
+
+            foreach (Guid rowGuid in staleRows)
+                RemoveRow(rowGuid);
+
+            return staleRows.Count;
+        }
+
+        #endregion
     }
 }
